The minutes check in the BackendClient dictation test passes even when that test's own dictation is never counted. The shared service has usually already counted audio from other tests. The test should show that this one dictation raises the day's used minutes.

The class shares one `MockService` through `IClassFixture`, as the header comment says, so audio minutes from one test stay visible to the others. In `BackendClientDictatesAndReadsTheStatus` the service is asked for its status only after `DictateAsync`, and the check is `status.AudioMinutesUsedToday > 0`. The comment claims this holds because of the one-second dictation just above. That is only true if this test runs first. If the phase test has already posted its one-second tone, the counter is already about 1/60 of a minute. The assertion would then still pass if the BackendClient path never charged audio at all. In that state the check cannot fail, so it does not test what the comment says.

I want to compare against the counter's own earlier value instead of zero. I will read the status through the same `client` before dictating and require the later value to be strictly greater. Resetting the fixture per test would also work, but it would undo the deliberate sharing the header describes. Raising the threshold to a fixed number would depend on test order.

Some examples. If this test runs first, the old check sees roughly 0.0167 > 0 and passes; the new check sees 0.0167 > 0 and also passes. If the phase test ran first and the BackendClient dictation is silently not counted, the old check sees 0.0167 > 0 and passes wrongly. The new check compares 0.0167 with 0.0167 and fails, as it should. Tests in one xUnit class run one at a time, so nothing else can raise the counter between the two reads. The refused theory cases probably add nothing either, since they are turned away before any audio is counted. I keep the comparison strict and do not pin an exact increase of 1/60. How the service rounds a one-second clip is probably its own business and not this test's concern.

The `ProviderMode` and `FormattedText` checks stay as they are. The comment above the minutes assertion has to change, because it will now describe a comparison rather than a plain positive value.

@@ -97,14 +97,19 @@
         using var client = new BackendClient(_service.BaseUrl, _service.DataDirectory);
         var metadata = new DictationMetadata(Guid.NewGuid().ToString("N"), Platform.Windows, "", ModeOverride.Auto, "de-AT", 1);
 
+        // Other tests in this class may already have used minutes on the shared service, so the
+        // count is read before dictating and the later reading is compared with it.
+        var before = await client.GetStatusAsync(CancellationToken.None);
         var result = await client.DictateAsync(metadata, [RunningService.ToneWav(1)], CancellationToken.None);
         var status = await client.GetStatusAsync(CancellationToken.None);
 
         Assert.StartsWith("Das ist ein Testdiktat", result.FormattedText);
         Assert.Equal("mock", status.ProviderMode);
-        // This holds because the one-second dictation above is counted against the shared
-        // service's daily minutes.
-        Assert.True(status.AudioMinutesUsedToday > 0);
+        // The one-second dictation above must be counted against the shared service's daily
+        // minutes; comparing with zero would also pass on minutes left by the other tests.
+        Assert.True(
+            status.AudioMinutesUsedToday > before.AudioMinutesUsedToday,
+            $"minutes used went from {before.AudioMinutesUsedToday} to {status.AudioMinutesUsedToday}");
     }
 
     [Fact]
